Several of the virtualization enums explain their values only in source comments, or not at all. A tool that shows a volume's threshold state or a prune reason can print just the bare name, such as Headroom or Excess, and users have to guess what it means. RAID levels and storage class masks come out as raw identifiers too. Callers should be able to get readable text for any of these values, including combined class masks, and still get something sensible for values without a text. Existing names, numbers and ToString results must stay as they are.

The useful knowledge about these values sits in trailing comments. ThresholdState is the clearest case: Headroom carries a remark that space is approaching the point where snaps can no longer be done, and Remove2 says that writes are being rejected. A program that receives one of these values has no way to reach that remark. All it can show is the identifier, and Remove2 tells an administrator nothing useful.

PruneMarked has the same gap. User, Replace and Excess are explained by comments that say who or what caused the removal, which is just what somebody asks when a replay disappears. In ControlState, Loading and Unload have remarks and the other members have plain names. RAIDLevel and ClassMask have no remarks on their members at all, only spellings like RaidTen and High_Five_Nine that were never meant for display.

I want the text to live beside the value it explains. The Description attribute from System.ComponentModel is the standard way to attach such text to an enum member, and it changes neither the member's name nor its number. Each trailing comment that really explains a value can then become the attribute's text, so the explanation is still there for someone reading the source and exists only once. The "placeholder" remark on Invalid is a note to programmers, not an explanation of a state, so it stays a comment.

The alternative is a switch per enum that returns strings. That would avoid reflection, but it would put the wording far from the members, and a newly added member could easily be forgotten in the switch. It would also need one method per type. With attributes, a single method taking an Enum serves all of them, and a member without an attribute has an obvious fallback.

Renaming members to something more readable is out of the question, because other code probably refers to them by name. Adding named combinations to ClassMask, such as one for a whole tier, is tempting but has a hidden cost: ToString on a Flags enum prefers a matching named member, so the printed result for an existing mask would change. Attributes have no such effect.

The lookup starts from value.ToString() and finds the public field of that name on the enum type. If the field has a Description, its text is returned; otherwise the name is. For ThresholdState.Headroom, ToString gives "Headroom" today and will go on doing so, while Describe gives "Space available, but approaching the limit for taking snapshots". For ControlState.Operational, which gets no attribute, Describe gives "Operational".

ClassMask needs more care because it is marked Flags. The value High_Ten | Low_Ten is 0x041, and its ToString is "High_Ten, Low_Ten". Looking up a field by that whole string would find nothing, and a caller would be back to raw identifiers for the very masks that most need explaining. So Describe splits the string on the comma and space that Enum.ToString puts between names, describes each name, and joins the results. For 0x041 that gives "High tier RAID 10; Low tier RAID 10".

I join with a semicolon and a space, not a comma, because some of the texts contain commas themselves. The combined masks do not have that problem now, but the separator would become ambiguous as soon as somebody wrote a longer text on a flag. Order follows ToString, which lists flags in ascending value, so the same mask always reads the same way.

Values outside the declared set are a real possibility. PagepoolClassObject casts an unsigned attribute straight to RAIDLevel, so a number the enum does not know can arrive without an exception. RAIDLevel 9 has the ToString "9"; no field is called "9", so Describe returns "9". A ClassMask with an undeclared bit, such as 0x201, prints as the decimal "513" and comes back as "513". An empty mask gives "0". In each case the caller sees the number and not a failure, which is right for a display helper.

For the wording I keep to what the comments and names already say. The comment on Excess becomes a statement that too many views were created from a folder and the oldest was removed to keep it at the right size. The remark on Unload talks of removing a lun "to" a volume, which is evidently meant as "from", so the text says that. The chattier phrases on ThresholdState lose their tone but keep their meaning.

For RAIDLevel the numbered layouts become "RAID 0", "RAID 1", "RAID 5", "RAID 10" and "RAID 6". I leave RaidNull and Unknown alone: the neighbouring lines do not say what RaidNull means to an administrator, and a guess would be worse than the identifier. They fall back to their names. For ClassMask, Five_Five and Five_Nine become RAID 5-5 and RAID 5-9, which stays close to the identifiers and makes no claim about stripe geometry.

The method is a plain static one and not an extension method. I don't know for certain which language version and framework the project targets, and a plain static method works even on an old one. Two imports are needed, System.ComponentModel for the attribute and System.Reflection for FieldInfo. The attribute type lives in the framework's System assembly, which the project probably references already; that should be checked in the project file.

Reflection on each call costs more than a switch, but this is meant for text that a person reads, so I see no reason to add a cache. Nor does the helper limit itself to the five enums: any Enum can be passed, and one without attributes simply yields its names. A combined value of such an enum would come back with semicolons between the names, which is consistent with the rest.

A test should pin a described member, a member without text, a combined ClassMask and an undeclared number, with the exact strings for each. It should also assert that ToString on High_Ten | Low_Ten is still "High_Ten, Low_Ten" and that PruneMarked.Excess is still 3, since unchanged names and numbers are what existing callers depend on. Checking that every member of ClassMask has a text of its own would catch a later flag added without one.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using StorageCenterAPI;
 using StorageCenterAPI.XML;
 
@@ -52,9 +54,11 @@
     {
         Initial = 0,
         Operational,
-        Loading,                // Adding a lun to a volume that does not own it - being loaded
+        [Description("Being loaded, adding a LUN to a volume that does not own it")]
+        Loading,
         Destroy,
-        Unload,                 // Removing a lun to a volume that is not owned.  Will soon be destroyed
+        [Description("Removing a LUN from a volume that is not owned, will soon be destroyed")]
+        Unload,
         Remove
     }
 
@@ -92,9 +96,12 @@
     public enum PruneMarked
     {
         None = 0,
-        User = 0x01, // the volume is deleted by the user / called volume delete
-        Replace = 0x02, // the volume is being removed b/c it was a replay in a view volume and has been replaced
-        Excess = 0x03, // too many views were created from a folder. took the oldest to keep the folder at the right size
+        [Description("The volume was deleted by the user")]
+        User = 0x01,
+        [Description("The volume was a replay in a view volume and has been replaced")]
+        Replace = 0x02,
+        [Description("Too many views were created from a folder, the oldest was removed to keep the folder at the right size")]
+        Excess = 0x03,
     }
 
     public enum CreateSource
@@ -115,21 +122,31 @@
     public enum ThresholdState
     {
         Invalid = 0,     // placeholder
-        Normal = 1,      // everything is ok.  have tons of space available
-        Headroom = 2,    // have space, but approaching limit where we won't be able to do snaps
-        Remove = 3,      // getting to point where we want to stop doing writes and just expire snaps
-        Remove2 = 4,     // worse, we are rejecting writes as too few space over, so just deleting the snaps as soon as possible
-        Unknown = 5      // this state might occur should the volume occur very high io in a very short period
+        [Description("Everything is OK, plenty of space available")]
+        Normal = 1,
+        [Description("Space available, but approaching the limit for taking snapshots")]
+        Headroom = 2,
+        [Description("Close to the point where writes stop and snapshots are only expired")]
+        Remove = 3,
+        [Description("Too little space left, writes are rejected and snapshots are deleted as soon as possible")]
+        Remove2 = 4,
+        [Description("Unknown, may occur when the volume has very high IO in a very short period")]
+        Unknown = 5
     }
 
     public enum RAIDLevel
     {
         Unknown = 0x00,
         RaidNull = 0x01,
+        [Description("RAID 0")]
         RaidZero = 0x02,
+        [Description("RAID 1")]
         RaidOne = 0x03,
+        [Description("RAID 5")]
         RaidFive = 0x04,
+        [Description("RAID 10")]
         RaidTen = 0x05,
+        [Description("RAID 6")]
         RaidSix =0x06
     }
 
@@ -139,15 +156,69 @@
     [Flags]
     public enum ClassMask
     {
+        [Description("High tier RAID 10")]
         High_Ten = 0x001,
+        [Description("High tier RAID 5-5")]
         High_Five_Five = 0x002,
+        [Description("High tier RAID 5-9")]
         High_Five_Nine = 0x004,
+        [Description("Medium tier RAID 10")]
         Med_Ten = 0x008,
+        [Description("Medium tier RAID 5-5")]
         Med_Five_Five = 0x010,
+        [Description("Medium tier RAID 5-9")]
         Med_Five_Nine = 0x020,
+        [Description("Low tier RAID 10")]
         Low_Ten = 0x040,
+        [Description("Low tier RAID 5-5")]
         Low_Five_Five = 0x080,
+        [Description("Low tier RAID 5-9")]
         Low_Five_Nine = 0x100,
+    }
+
+    /// <summary>
+    /// Gives readable text for enum values, taken from the Description attributes of their members.
+    /// </summary>
+    public static class VirtualizationTypeText
+    {
+        // Enum.ToString puts this between the names of a combined [Flags] value
+        private static readonly string[] NameSeparator = new string[] { ", " };
+
+        private const string TextSeparator = "; ";
+
+        /// <summary>
+        /// Combined masks give the text of each flag, separated by "; ". A member without a
+        /// description gives its name, and an undeclared value gives its number.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string[] parts = value.ToString().Split(NameSeparator, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = DescribeName(type, parts[i]);
+            }
+
+            return string.Join(TextSeparator, parts);
+        }
+
+        private static string DescribeName(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
     }
     #endregion
 }
